An operation can only be run once per element when the iterated input is a top-level property of the request parameters. If the list sits inside another object, such as the lines of an order, the whole request fails. Let the iterator point at a nested list with a dotted name like "order.lines". Iterators that work today, including top-level names containing dots, must behave exactly as before.

The iterator branch finds its list with a single indexer call, input[command.Iterator], which only looks for a direct property of the parameters object. With parameters {"order":{"lines":[1,2]}} and the iterator "order.lines", the lookup asks for a property literally called "order.lines", gets null, and the loop over jInput fails. The comment above that loop already describes the outcome: the outer catch returns a failed response. So a caller whose list is one level down has to reshape the parameters before the operation can run.

I want the dotted name to be an additional way of finding the list and nothing more. The exact lookup therefore stays first. With {"order.lines":[7]} and the iterator "order.lines", today's code iterates over the single element 7, and it still should, even if an "order" object with its own "lines" is present as well. Only when the exact lookup yields null do I split the name on dots and step through the objects. For the nested example that goes from the root to "order" and then to "lines", so the loop sees 1 and then 2.

Json.NET's SelectToken would be the shorter route, but it parses its argument as JSONPath. That brings in wildcards and filters nobody needs here, and an iterator name with unusual characters could fail with a parse error instead of simply not being found. Walking plain property names keeps the meaning narrow and leaves the failure for a missing list as it is now: the helper returns null and the enumeration fails in the same place. I am leaving that error text alone, since callers may already see it.

The edges follow from the walk. If a step is missing, or lands on an array or a scalar, the result is null, so {"order":5} with "order.lines" still fails as it does today. Parameters that are not an object at all hit the same indexer first and so raise whatever they raise now. A nested property holding JSON null comes back as a token rather than a null reference, so it has no elements to loop over, just like a top-level null. Array positions such as "orders.0.lines" are not supported, because an array is not an object with named properties. The comment about a missing property has to speak of the iterated list instead, since a name absent at the top level may now resolve further down.

Tests should pin down the nested case with two elements, the precedence of an exact dotted property over the nested path, an undotted name, and a path that breaks halfway and still gives a failed response. The loop keeps handing each element on as itInput alongside the full input, so the call side probably needs no change. It is still worth checking that the code mapping arguments relies on that element and does not look the iterator name up again itself.

@@ -362,14 +362,15 @@
                         // Assume that the iterator is on a typical input with a non-null json value (looping array)
                         var fContinueOnError = command.IteratorOptions.HasFlag(IteratorOptions.ContinueOnError);
 
-                        // This works on scalar and typical arrays
-                        var jInput = input[command.Iterator];
+                        // This works on scalar and typical arrays, at the top level of the input
+                        // or nested in other objects
+                        var jInput = FindIteratorInput(input, command.Iterator);
                         // Each iteration adds an object of the form {"result": value} to this
                         // array, in input order.
                         JArray jArray = new JArray();
                         
-                        // Each element of the iterated input property is passed as the item
-                        // argument, together with the full input. If the property is missing, the
+                        // Each element of the iterated list is passed as the item argument,
+                        // together with the full input. If the list cannot be found, the
                         // enumeration fails and the outer catch returns a failed response.
                         foreach (var itInput in jInput)
                         {
@@ -446,6 +447,35 @@
             }
 
             /// <summary>
+            /// Finds the token whose elements an iterator runs over. A top-level property with
+            /// exactly the given name always wins, even when that name contains dots. Otherwise a
+            /// dotted name such as "order.lines" is followed from object to object. Returns null
+            /// when a step is missing or is not an object.
+            /// </summary>
+            private static JToken? FindIteratorInput(JToken input, string iterator)
+            {
+                JToken? current = input[iterator];
+                if (current != null)
+                {
+                    return current;
+                }
+
+                current = input;
+                foreach (var propertyName in iterator.Split('.'))
+                {
+                    // Arrays and scalars have no named properties, so the path ends here.
+                    if (current is not JObject jObject)
+                    {
+                        return null;
+                    }
+
+                    current = jObject[propertyName];
+                }
+
+                return current;
+            }
+
+            /// <summary>
             /// Looks up a method by the declaring type's full name and by OperationAttribute Id.
             /// Unlike FindMethod, it has no fallbacks and returns null instead of throwing when
             /// nothing matches.
